When a strip report has no "Patient:" line, Insert files its results under the lab number left from the previous call, so one patient's values can land on another's record. A "Patient:" line with a blank or dashes-only number lets results through with no real owner. Lines with a blank or punctuation-only parameter name, or a blank value, are stored as rows too, and a "Patient:" line low in the report is itself read as a result.

None of these should be saved. Results refused for want of a lab number should be noted in the log. Complete reports must be stored as before.

The worst problem here is how LabNo lives. It is a field, its own comment says it is kept between reports, and Insert only assigns it when a line contains "Patient:". Nothing at the start of Insert empties it. So a report in which that line is missing or garbled takes whatever number the last report left behind, and its rows look perfectly normal afterwards.

Take two reports in a row. The first has "Patient: 20417" among its header lines, so LabNo becomes "20417". The second has no such line, but at index 7 it carries a space, "LEU", two spaces, "neg" and enough trailing spaces to make 15 characters. Under the present lines the parameter is "LEU", the reading turns into "Negative", and the row gets lab number 20417. With the new lines LabNo is empty when the second report starts, the line is counted as unassigned, and no row is added for it.

A related gap is a "Patient:" line that is there but says nothing useful. "Patient:" followed by spaces gives an empty LabNo today, and "Patient: ------" gives "------". Both go straight into objObservation.LabNo and on to AddRecord. I want both treated as having no number. The test I settle on is whether the text holds at least one letter or digit, because I don't know the exact format of lab numbers and a stricter pattern could refuse real ones.

The result lines have the same weakness on a smaller scale. The only conditions are i > 6 and a length of at least 15. A line of sixteen dashes passes both, giving the parameter "----" and the reading "----------", stored under Machine plus "_----". A line of sixteen spaces passes too, and yields a bare Machine plus "_" with an empty reading. Neither is a measurement, so I leave out any line whose name has no letter or digit or whose value is blank once "umol/L" is gone.

I deliberately do not apply the letter-or-digit test to the value. A strip reader may well print a lone "+" or "-" as a result, and dropping that would lose real data. Only a value that is empty after trimming is refused. This does mean that a pad printed with a name and no value stops producing a row, which is a visible difference, but an empty reading tells nobody anything.

Then there is the "Patient:" line itself. After LabNo is set, the loop falls through to the result check for the same line. If the line stands at index 7 or later and is long enough, it is parsed as a measurement. "Patient: 20417" with its carriage return is exactly 15 characters, so the present code takes "atie" as the parameter and "nt: 20417" as the reading. Moving on to the next line straight after reading the number cures that wherever the line stands.

For the stale number I considered making LabNo a local variable in Insert, which would remove the carry-over by construction. The field is already there beside Param and Reading, though, and Reading is also a working value for the line in hand, as Param will be. Emptying LabNo as the first thing inside the try is the smaller step and keeps the three alike. It happens before Data is even trimmed, so a call that fails on bad input cannot leave the old number waiting for the next one.

Another option is to look through all the lines for the lab number first and then parse results. I decide against it because today the number applies from its line onward, and a later "Patient:" line takes over for the lines after it. If one Data text ever holds two reports, that order matters, and a single number chosen up front would assign one of them wrongly. The loop therefore keeps its order. Results that come before the first usable "Patient:" line are refused, where they used to take the old number.

That choice has a limit I accept: the reset is per call of Insert. If two reports arrive in one Data text and only the second lacks its "Patient:" line, the second still inherits the first one's number. Separating them would need knowledge of where one report ends inside the text, which is a question of framing and not of this parsing step. A second "Patient:" line with a blank number, on the other hand, does empty LabNo, so the results after it are refused.

Refusing results silently would trade a wrong record for a missing one that nobody notices. So I count the otherwise valid result lines that have no lab number and write one message with that count through DataLog and GeneralLog, the same way the catch block reports a parse error. One message per report is enough. The blank and dash lines are sorted out before the count, so the number reflects measurements that were really lost, and a report consisting only of such lines does not raise a false alarm.

The order of work inside the result block has to change for this. At present the properties of objObservation are filled while the line is still being cut up. I read the name into Param and the value into Reading first, make both checks, and only then touch objObservation. The positions stay 1 to 4 and 5 to 14, the stored name is still Machine plus "_" plus the trimmed name, and the mapping that begins with "neg" still runs on the same Reading. A complete line therefore gives the same row as before.

The note goes to the log ahead of the save. If the database call fails, the refused lines are still on record. The existing check on dtRecord.Rows.Count stays as the gate for saving, so a report where everything is refused simply adds nothing. I assume AddRecord is what fills dtRecord, which is probably so given how the count is used. Whether rows from an earlier failed save can linger there is a separate matter that still has to be checked.

Four comments need to move with the behaviour. The one on LabNo describes the carry-over as a fact and would be false. The summary on Insert should say which lines are left out and that refused results are logged, and the description at the top of the file should mention it briefly. The comment explaining "neg", "norm" and "pos" belongs next to the mapping once the value is read further up.

A test should pin down the pair of reports above: the first stores under 20417, the second stores nothing and logs a count of one. It should also cover "Patient: ------", a dash line and a blank line among good results, a lone "+" that is kept, and a "Patient:" line at index 7 that yields no "atie" row. The control case is a complete report, whose rows must come out with the same names, readings and lab number as today.

@@ -2,8 +2,9 @@
  * Reads a strip-reader report over serial as hex text that starts with 02. It treats the buffer as
  * complete as soon as "03" appears, and both logs and parses it then. Insert converts the report
  * to text lines, takes the lab number from the "Patient:" line and reads a fixed-width name and
- * value from each later line. Words such as "neg" are mapped to full words before the rows are
- * saved with objObservation.Insert.
+ * value from each later line. Results without a usable lab number, name or value are left out.
+ * Words such as "neg" are mapped to full words before the rows are saved with
+ * objObservation.Insert.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -30,8 +31,9 @@
         private string Machine = "";
 
         /// <summary>
-        /// LabNo is a field kept between reports, so a report without a "Patient:" line reuses the
-        /// previous lab number.
+        /// Lab number for the result lines being parsed. Insert empties it at the start of every
+        /// call, and it stays empty until a "Patient:" line with a usable number is read, so a
+        /// number never carries over from the previous call.
         /// </summary>
         private string LabNo = "";
         private string Param = "";
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Clears msg, converts the hex report to text and splits it into lines. Parse errors are
-        /// logged by message only.
+        /// Clears msg, converts the hex report to text and splits it into lines. Lines with no
+        /// parameter name or no value are skipped. Results that have no usable lab number are not
+        /// saved, and their count is logged. Parse errors are logged by message only.
         /// </summary>
         public void Insert(string Data)
         {
@@ -99,6 +102,12 @@
             msg = "";
             try
             {
+
+                // Forget the number of the previous call, otherwise a report without a
+                // "Patient:" line would be saved for the wrong patient.
+                LabNo = string.Empty;
+                // Counts the valid result lines that have no lab number to be saved under.
+                int unassigned = 0;
 
                 Data = Data.Trim();
                 string Finalresult = Util.HexString2Ascii(Data.ToString());
@@ -108,7 +117,10 @@
                 {
                     if (Listdata[i].Contains("Patient:"))
                     {
-                        LabNo = Listdata[i].Replace("Patient:", "").Trim();
+                        LabNo = ReadLabNo(Listdata[i]);
+                        // This line names the patient. It is never a result, even when it
+                        // stands below the header lines.
+                        continue;
                     }
 
                     // Lines 0 to 6 are treated as header. From index 7 on, characters 1 to 4 hold
@@ -116,14 +128,31 @@
                     // is skipped.
                     if (i > 6 && Listdata[i].Length >= 15)
                     {
+                        Param = Listdata[i].Substring(1, 4).Trim();
+                        // The value is characters 5 to 14 with "umol/L" removed.
+                        Reading = Listdata[i].Substring(5, 10).Replace("umol/L", "").Trim();
+
+                        // Blank lines and rulers such as "-----" are long enough to get here but
+                        // hold no result. A value of only "+" or "-" is kept.
+                        if (!HasLetterOrDigit(Param) || Reading.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // A result that belongs to no known patient must not be saved.
+                        if (LabNo.Length == 0)
+                        {
+                            unassigned++;
+                            continue;
+                        }
+
                         objObservation.LabNo = LabNo;
                         objObservation.Machine = Machine;
-                        objObservation.Param = Machine + "_" + Listdata[i].Substring(1, 4).Trim();
+                        objObservation.Param = Machine + "_" + Param;
                         objObservation.Suffix = "";
-                        // The value is characters 5 to 14 with "umol/L" removed. Exactly "neg"
-                        // becomes "Negative", text containing "norm" becomes "Normal", and text
-                        // containing "pos" becomes "Positive", checked in that order.
-                        Reading = Listdata[i].Substring(5, 10).Replace("umol/L", "").Trim();
+                        // Exactly "neg" becomes "Negative", text containing "norm" becomes
+                        // "Normal", and text containing "pos" becomes "Positive", checked in
+                        // that order.
                         if(Reading== "neg")
                         {
                             Reading = "Negative";
@@ -143,6 +172,13 @@
 
                 }
 
+                // Logged before saving, so the note is kept even when the save fails.
+                if (unassigned > 0)
+                {
+                    DataLog dl = new DataLog();
+                    dl.GeneralLog("Results not saved, no usable lab number in report. Lines left out: " + unassigned);
+                }
+
                 // Rows are saved only when at least one line produced one.
                 if (objObservation.dtRecord.Rows.Count > 0)
                 {
@@ -159,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lab number from a "Patient:" line. The result is empty when nothing but
+        /// blanks or punctuation is left beside the label, for example "Patient: ------".
+        /// </summary>
+        private string ReadLabNo(string line)
+        {
+            string number = line.Replace("Patient:", "").Trim();
+            if (!HasLetterOrDigit(number))
+            {
+                return string.Empty;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one letter or digit.
+        /// </summary>
+        private bool HasLetterOrDigit(string text)
+        {
+            return text.Any(c => char.IsLetterOrDigit(c));
+        }
+
        private void SendACK()
         {
             byte[] ack = Util.HexStringToByteArray("06");
